Reading tag ranges into a dictionary that already holds devices goes wrong. Reading always re-sections every device in the dictionary, so devices from an earlier read get a second copy of all their sections. A device with no ranges makes sectioning crash, and that crash hides any error the read itself raised. Existing devices should keep their sections, and range-less devices should be left alone.

The sectioning pass walks every entry of the dictionary it is given. For each device it first compares the span from the first range's Min to the last range's Max against INTERVAL. It then appends new sections to device.Sections, numbering each one with the running section count. Nothing checks whether the device was already cut. Read calls this pass from its finally block over the whole dictionary, including entries that were there before the call. So any device that an earlier read already sectioned gets cut again and its sections are duplicated. Take a device with one range 0–120000 and INTERVAL 50000. The first pass gives (0,50000), (50000,100000) and (100000,120000) with indices 0, 1 and 2. A second pass appends the same three pieces with indices 3, 4 and 5, leaving six sections that describe the same addresses twice. This happens, for instance, when a second read into the same dictionary hits a duplicate DisplayText. Dictionary.Add throws, and the finally block still re-sections everything.

The range-combo check has a second flaw. When DeviceRanges.Count is not greater than zero, the else branch reads DeviceRanges[0] anyway, which throws ArgumentOutOfRangeException for a device without ranges. Devices built by this reader always get at least one range, or they fail on a null key before being added. So such a device can probably only be one that was already in the dictionary. Because the throw happens inside finally, it replaces whatever exception Read was propagating, and the real cause is lost.

I considered rebuilding every device by clearing its sections first. That relies on Sections offering more than Add, Count and the indexer that this file already uses, and it would throw away sections that other code may have prepared. I also considered sectioning only the devices added by the current call. That would stop devices that other code put into the dictionary without sections from being sectioned at all, and they may rely on this pass today. Skipping devices that already hold sections keeps both of those cases working. It needs only Count, and it makes the pass safe to run twice. A device without ranges is skipped before any indexing, since it has nothing to measure or cut. That replaces the else branch, which could only ever throw.

The combo flag is still evaluated for devices that already have sections. The check only ever sets the flag to true, so running it again changes nothing. The skip comes after that check, so the flag stays consistent with the ranges. Devices created by the current read start with no sections, so they are cut exactly as before. The running total at the bottom of the loop is not used anywhere, so skipping it for skipped devices has no effect. The comment describing the pass as appending to whatever each device holds becomes false and needs rewording.

A test should read one file into a dictionary and then run a second read into the same dictionary. The 0–120000 device must still hold exactly three sections indexed 0 to 2. A second case should pre-seed the dictionary with a device that has an empty DeviceRanges list and confirm that reading completes. When the read fails on a duplicate key, the propagated exception must still be that ArgumentException and not an index error.

@@ -286,8 +286,9 @@
         }
 
         /// <summary>
-        /// Sections are appended to whatever each device already holds, and each new section's
-        /// index is the device's current section count.
+        /// Sections are built only for devices that hold none yet, so a device cut by an earlier
+        /// pass keeps its sections unchanged. Each new section's index is the device's current
+        /// section count. Devices without any range are skipped entirely.
         /// </summary>
         private void CreateSections(System.Collections.Generic.Dictionary<string, VELRELIN.ICore.Interfaces.IDeviceProperty> DeviceProps)
         {
@@ -302,23 +303,28 @@
                 device = item.Value;
                 currAddr = 0;
 
-                if (item.Value.DeviceRanges.Count > 0)
-                {
-                    // Measures from the first range's Min to the last range's Max. For example,
-                    // ranges 0–999 and 100000–100999 with INTERVAL 50000 give 100999, which
-                    // exceeds the interval and activates the range combo. A flag that is already
-                    // true is never reset to false here.
-                    if (item.Value.DeviceRanges[item.Value.DeviceRanges.Count - 1].Max - item.Value.DeviceRanges[0].Min > ConfigManager.Instance.TceDispSettting.INTERVAL)
-                    {
-                        item.Value.IsActiveRangeCombo = true;
-                    }
-                }
-                else
-                {
-                    if (item.Value.DeviceRanges[0].Max - item.Value.DeviceRanges[0].Min > ConfigManager.Instance.TceDispSettting.INTERVAL)
-                    {
-                        item.Value.IsActiveRangeCombo = true;
-                    }
+                // A device without any range has nothing to measure or cut, so its flag and
+                // sections stay as they are.
+                if (item.Value.DeviceRanges.Count == 0)
+                {
+                    continue;
+                }
+
+                // Measures from the first range's Min to the last range's Max. For example,
+                // ranges 0–999 and 100000–100999 with INTERVAL 50000 give 100999, which
+                // exceeds the interval and activates the range combo. A flag that is already
+                // true is never reset to false here.
+                if (item.Value.DeviceRanges[item.Value.DeviceRanges.Count - 1].Max - item.Value.DeviceRanges[0].Min > ConfigManager.Instance.TceDispSettting.INTERVAL)
+                {
+                    item.Value.IsActiveRangeCombo = true;
+                }
+
+                // A device that already holds sections was cut by an earlier pass; cutting it
+                // again would append a second copy of every section with indices continuing
+                // after the first copy.
+                if (device.Sections.Count > 0)
+                {
+                    continue;
                 }
 
                 foreach (VELRELIN.ICore.Data.DeviceRange range in device.DeviceRanges)
